Searching for a friend by ID only works if the player types all nine characters, leading zeros included. Our own ID label shows those zeros, but players often type just the significant digits, such as "12345" for "000012345". Today that gets the "not 9 characters" alert and no search. We want a shorter entry made only of the digits 0–9 to be completed with leading zeros when the field loses focus, then checked and searched as the full ID. It should be switchable per view in the inspector, on by default, so the strict behaviour can be restored.

When the input loses focus, `OnDeselect` stops early if a search or alert is already active, or if the view is closed. An empty entry plays the cancel sound and lowers the panel. Anything else plays "Okay" and then goes through two checks. The first is `IsInputIDValid`, which only tests that `friendAgent.InputPlayerIDString` is non-empty and exactly 9 characters long. The second is `CheckIfInputIDIsMine`, which compares the string with `SakashoLoginSetting.PlayerId.ToString("D9")`. Only if both pass does it call `friendAgent.SearchPlayerDataByID()` and start polling.

The gap lies between how IDs are shown and how they must be typed. `Initialize` formats the player's own ID with "D9", so 12345 appears as "000012345". Someone reading a friend's ID, or remembering their own number, naturally drops the zeros. Under the current lines, typing "12345" and deselecting fails the length check. `OpenAlertDialog` then shows the "friend.id_search_input_not_9_characters" text, and its callbacks lower the panel. The player has to retype with four zeros in front. The zeros carry no information, so the view can fill them in itself.

I want the completion to happen in `OnDeselect`, after the "Okay" sound and before the validity check. At that point the empty case has already returned, so the padded value flows through the existing 9-character check, the own-ID check and the search without any of those paths changing. Doing it in `OnInputChange` instead would be wrong. That handler runs on every keystroke, and padding there would turn "1" into "000000001" while the player is still typing. The rest of the number would then be appended after nine characters.

Padding should only apply when the entry is plainly a shortened ID. That means it is non-empty, shorter than nine characters and made only of the characters '0' to '9'. I test those characters by range and not with `char.IsDigit`. The latter accepts other Unicode digits, and padding those would build an ID the server would not recognise. Such entries, along with anything containing letters, stay as they are and get the same alert as today. The digit test is needed only to decide whether to pad. `IsInputIDValid` keeps checking length alone, so a nine-character non-digit entry still behaves exactly as it does now; its comment stays true.

The padded value has to end up in two places. `friendAgent.InputPlayerIDString` is what the checks read, and `PrepareOpen` later reads it to restore a result. `idInput.value` is what the player sees. Setting `idInput.value` probably runs `OnInputChange` through the onChange delegate, which copies the value to the agent anyway. I still assign the agent string directly afterwards so the checks never depend on that callback having fired. The "-" clearing in `OnInputChange` cannot interfere, because a padded string starts with '0'. After padding, `IsInputIDValid` holds for the stored string, so the restore in `ShowCellIfSearchResultReady` treats it like any typed nine-character ID.

The behaviour becomes a serialized bool, `padShortPlayerID`, that defaults to true. Existing prefabs that lack the field will take the initializer, so the convenience is on everywhere without touching assets. A designer can untick it to get the old strict rule back. When it is false the helper returns at once, and `OnDeselect` runs exactly the lines it runs today.

I also stop spelling the ID length twice as the literal 9 and the format as "D9" in two places. A `PlayerIDLength` constant of 9 now drives the length check and the padding width. A `PlayerIDFormat` derived from it as "D" + 9 replaces both "D9" literals, in `Initialize` and `CheckIfInputIDIsMine`. That keeps the display format, the padding and the comparison in agreement, which the new feature depends on. `PlayerIDFormat` is a static readonly field because a const string cannot be built from an int. The produced text is still "D9", so the own-ID label and the own-ID comparison give the same strings as before.

Walking through the cases with the option on: "12345" is all digits and five long, so it becomes "000012345". The field shows that, it passes the length check, and the search runs for "000012345". "0" becomes "000000000", which is searched and probably comes back as not found through the existing ErrorInvalidUserData alert. "12a45" is not all digits, so it stays as typed and gets the not-9-characters alert as today. "1234567890" is ten long, so nothing is padded and it is rejected as today. "123456789" is already nine and is searched unchanged.

The own-ID check gains coverage. If my ID is 12345 and I type "12345", today I get the length alert. With padding the string becomes "000012345", matches `SakashoLoginSetting.PlayerId.ToString(PlayerIDFormat)`, and I get the "your own id" alert showing the padded value. That is the more accurate message.

Nothing about the search protocol changes. The agent still receives a nine-character string, just as it would if the zeros had been typed by hand. Callers construct this view only through the serialized prefab reference on `FriendWindow`, and no public member changes, so that reference is unaffected. The class header comment and the comment on the "D9" format in `Initialize` both need updating to describe the padding and the shared constants. The comment in `OnDeselect` about the alert still holds, since invalid entries still go through `OpenAlertDialog`.

One subtlety is that `OnDeselect` may run while the input is being deselected. Assigning `idInput.value` there should be safe, since NGUI only updates the label text for a deselected input. I leave the alert path alone so an entry rejected as not nine characters keeps whatever the player typed.

A test should pin down several things with the option on. "12345" ends up as "000012345" in both `idInput.value` and `friendAgent.InputPlayerIDString` before `SearchPlayerDataByID` is called. Typing one's own ID without zeros triggers the own-ID alert and no search. Shorter entries with non-digit characters, or entries with more than nine characters, reach the not-9-characters alert unchanged. An empty entry still cancels without padding. With the option off, "12345" must again produce the length alert, matching current behaviour exactly.

@@ -1,7 +1,9 @@
 /*
  * Lets the player type a nine-digit player ID, checks it when the input loses focus, asks the
  * friend agent to search for it, and shows the found player as a single list cell. Tapping that
- * cell opens the send-request screen. The typed text is kept in friendAgent.InputPlayerIDString,
+ * cell opens the send-request screen. When padShortPlayerID is set, a shorter entry made only of
+ * the digits 0-9 is completed with leading zeros on deselect before it is checked and searched.
+ * The typed text is kept in friendAgent.InputPlayerIDString,
  * so PrepareOpen can restore an earlier result if the agent still reports Available and the input
  * is still nine characters. Each frame, Update moves mainRoot toward the upper or lower target
  * chosen by isTargetUpper. Touch guards keyed by method name block input during waits and
@@ -44,6 +46,20 @@
 		/// </summary>
 		private bool isTargetUpper;
 
+		/// <summary>
+		/// Number of characters in a player ID. Own IDs are shown zero-padded to this length, and
+		/// typed IDs must have it before they are searched.
+		/// </summary>
+		private const int PlayerIDLength = 9;
+		private static readonly string PlayerIDFormat = "D" + PlayerIDLength;
+
+		/// <summary>
+		/// When true, an ID typed without its leading zeros (for example "12345") is padded to
+		/// PlayerIDLength on deselect before it is checked and searched. When false, any entry that
+		/// is not exactly PlayerIDLength characters is rejected with the alert.
+		/// </summary>
+		[SerializeField] private bool padShortPlayerID = true;
+
 		private bool __canSearch;
 		private bool canSearch {
 			get {
@@ -61,9 +77,10 @@
 			InitializeInput();
 			InitializeButtons();
 
-			// "D9" zero-pads to nine digits, so 12345 becomes "000012345". This matches the length
-			// check in IsInputIDValid and the comparison in CheckIfInputIDIsMine.
-			var characterID = SakashoLoginSetting.PlayerId.ToString("D9");
+			// PlayerIDFormat zero-pads to nine digits, so 12345 becomes "000012345". This matches
+			// the length check in IsInputIDValid, the padding of typed IDs in PadInputIDIfShort
+			// and the comparison in CheckIfInputIDIsMine.
+			var characterID = SakashoLoginSetting.PlayerId.ToString(PlayerIDFormat);
 			myCharacterIDLabel.text = Localize.Text.Get("friend.your_id", characterID);
 			canSearch = true;
 		}
@@ -176,7 +193,7 @@
 		private bool IsInputIDValid()
 		{
 			// Only the length is checked here, not whether the characters are digits.
-			return (!string.IsNullOrEmpty(friendAgent.InputPlayerIDString) && friendAgent.InputPlayerIDString.Length == 9);
+			return (!string.IsNullOrEmpty(friendAgent.InputPlayerIDString) && friendAgent.InputPlayerIDString.Length == PlayerIDLength);
 		}
 
 		private void OnInputSelect()
@@ -256,6 +273,10 @@
 
 			DeALAudio.Instance.Play("CommonUISE", "Okay");
 
+			// A shorter all-digit entry is completed with leading zeros, so "12345" is checked
+			// and searched as "000012345".
+			PadInputIDIfShort();
+
 			//9文字じゃない場合
 			if (!IsInputIDValid())
 			{
@@ -283,9 +304,42 @@
 			isTargetUpper = false;
 		}
 
+		private void PadInputIDIfShort()
+		{
+			if (!padShortPlayerID)
+			{
+				return;
+			}
+
+			string inputID = friendAgent.InputPlayerIDString;
+			if (string.IsNullOrEmpty(inputID) || inputID.Length >= PlayerIDLength || !IsAllDigits(inputID))
+			{
+				return;
+			}
+
+			string paddedID = inputID.PadLeft(PlayerIDLength, '0');
+			// Setting the input also runs OnInputChange, which copies the value to the agent;
+			// the agent is set here as well so the checks that follow never see the short value.
+			idInput.value = paddedID;
+			friendAgent.InputPlayerIDString = paddedID;
+		}
+
+		private static bool IsAllDigits(string text)
+		{
+			foreach (char c in text)
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		private bool CheckIfInputIDIsMine()
 		{
-			var playerID = SakashoLoginSetting.PlayerId.ToString("D9");
+			var playerID = SakashoLoginSetting.PlayerId.ToString(PlayerIDFormat);
 			if (friendAgent.InputPlayerIDString == playerID)
 			{
 				return true;
